Path requests treat the same input differently depending on the operation. Creating a path trims the name and falls back to "Маршрут N" when nothing is left, but saving a variant or renaming one accepts an empty or space-padded name, so paths can end up unnamed in the list. A missing or malformed path id in switch, delete or rename is dropped silently. Saving should treat names as creating does. Renaming should trim, and fail with the operation's usual error when the name is missing or blank. Unusable ids should fail that way too, leaving paths untouched.

I start from the three operations that take a name. Create looks for a name in the Data object, trims it, and uses the counter name when the result is empty. Save takes any name that is present exactly as it arrives and falls back only when the field is absent. Rename also hands over whatever text it gets. Three operations write the same kind of value, and only one of them guards it.

The cause is that each handler reads the request for itself. Each has its own type test on data["Data"], its own null test on the field and its own idea of what follows. The comment in save even says that it differs from create, and the one in rename says that the name goes through without trimming. I see no reason in those lines for the difference, and it looks like drift rather than a rule.

JSON null makes this worse than it first appears. With Newtonsoft, a field that is present with the value null comes back as a token, not as a C# null, so saveData["name"] != null is true and ToString() gives an empty string. A page that sends null to mean "no name" therefore gets an unnamed variant from save, while create turns the same request into the default name.

Some values make it concrete. Suppose State.PathCounter is 3 and save receives the name "". Today the present check passes and CreateFlightPath gets "". With the new reading, the empty text counts as no name and CreateFlightPath gets "Маршрут 3". If save receives "  Утро  ", today the spaces go into the stored name, and afterwards the name is "Утро". Create already gives these results for both inputs, and it keeps them.

Ids have a different weakness. Switch, delete and rename each wrap their work in two nested conditions, one for the presence of pathId and one for Guid.TryParse. When either is false, the body is skipped and nothing but the job-done message follows. The comment in switch states that a bad id is ignored without a toast. The user clicks a variant, stays where they were, and has no hint that the request was unusable.

Take a switch request whose pathId is "abc". At present TryParse returns false, no state call is made and the try block ends normally. In the new form, reading the id throws a FormatException before UpdateCurrentFlightPath runs, and the catch for Exception directly after the try takes it. That catch probably sends the operation's usual error text to the page. I still have to check how the base class words and shows it.

I prefer throwing to adding an else branch to every condition. Each handler already has a catch for failures, and a request that cannot be carried out is a failure of that operation. An else branch would need its own way to report, in three handlers and for two conditions each. With the exception, the work sits directly in the try block, and the nesting in switch, delete and rename goes away.

For the reading itself I want one small function, ReadField, that returns the trimmed text of a field in Data, or null if there is nothing usable. Missing Data, a Data value that is not an object, a missing field, JSON null and a string of spaces all collapse into that null. ReadNewPathName puts the counter name behind it for create and save, and ReadPathId puts the Guid parse behind it for the three operations that need an id.

Rename must not borrow the default name. For a new path, "Маршрут 3" is a sensible label, but replacing an existing label with a counter name because the input box was blank would destroy something the user chose. So a blank rename throws an ArgumentException. Today renaming with "   " passes three spaces to RenameFlightPath; afterwards that call is not reached and the old name stays.

A rename request with no name at all is a quieter case. At present the outer condition is false and nothing is done; from now on it fails like a blank one. I think that is right, because the page has asked for a rename and none took place. Both the id and the name are read before the state call, so no bad combination can leave a half-applied change.

The order of the successful work has to survive the flattening. Switch still refreshes the current path first, then switches, then calls SaveAndUpdateUI, and only then sends PointsUpdated, GeneratedUpdated and CurrentFlightPathChanged. Delete still reads CurrentFlightPathId straight after DeleteFlightPath and sends the two empty lists before SaveAndUpdateUI when it is null. The page may depend on that sequence, so I leave it alone.

Trimming the id as well changes nothing for valid requests, because Guid.TryParse already tolerates surrounding white space. A well-formed Guid that matches no path is another matter: it parses, so it still goes on to the state object, which decides what happens. I leave that alone, since judging whether a path exists probably belongs with the list of paths and not with the reading of a message.

Outside these handlers little should move. FlightWeb builds PathHandler with itself, the state, the handling and the storage, and none of that changes. The message and field names stay as they are. Variants already stored with blank or padded names also stay that way until someone renames them, because nothing here rewrites saved data. The new exception messages are in English, as they describe the request to a developer; the user-facing text remains the one each operation has now.

Tests should pin the differences between operations. Create and save with "", "   ", null and no name should all yield the counter name, and a padded name should arrive trimmed. Rename with those same four inputs should leave the state unchanged and end in the error route. Switch, delete and rename with "abc" or without a pathId should make no state call. One valid switch and one delete of the last path should fix the message order, and a failed rename should still finish with the job-done message.

@@ -56,19 +56,7 @@
         {
             try
             {
-                // A name that is blank or only spaces is trimmed to empty and replaced below.
-                string? name = null;
-
-                if (data["Data"] is JObject createData && createData["name"] != null)
-                {
-                    name = createData["name"].ToString()?.Trim();
-                }
-
-                if (string.IsNullOrEmpty(name))
-                {
-                    // The default name uses the state's counter, e.g. counter 3 gives "Маршрут 3".
-                    name = $"Маршрут {State.PathCounter}";
-                }
+                string name = ReadNewPathName(data);
 
                 // Called while the old path is still current, before CreateFlightPath changes the
                 // path list.
@@ -91,18 +79,7 @@
         {
             try
             {
-                string name;
-
-                // Unlike create, any name that is present is used untrimmed, so an empty string
-                // becomes an empty name; only a missing field falls back to the counter name.
-                if (data["Data"] is JObject saveData && saveData["name"] != null)
-                {
-                    name = saveData["name"].ToString();
-                }
-                else
-                {
-                    name = $"Маршрут {State.PathCounter}";
-                }
+                string name = ReadNewPathName(data);
 
                 State.UpdateCurrentFlightPath();
                 // Saving a variant adds a new path entry through the same call as create, then
@@ -126,60 +103,51 @@
         {
             try
             {
-                if (data["Data"] is JObject switchData && switchData["pathId"] != null)
+                Guid pathId = ReadPathId(data);
+
+                // The refresh must happen before the switch, while the old path is still
+                // current.
+                State.UpdateCurrentFlightPath();
+                State.SwitchFlightPath(pathId);
+
+                SaveAndUpdateUI();
+
+                // Sent after SaveAndUpdateUI, so the page gets the switched path's points
+                // and generated points, followed by the id of the new current path in the
+                // default hyphenated Guid form.
+                this.FlightWeb.SendMessage("PointsUpdated", new List<string>(State.Points));
+                this.FlightWeb.SendMessage("GeneratedUpdated", new List<string>(State.GeneratedPoints));
+                this.FlightWeb.SendMessage("CurrentFlightPathChanged", pathId.ToString());
+            }
+            catch (Exception ex)
+            {
+                HandleError("SwitchFlightPath", ex, "Ошибка переключения варианта");
+            }
+            finally
+            {
+                this.FlightWeb.SendMessageJobDone();
+            }
+        }
+
+        private void HandleDeleteFlightPath(JObject data)
+        {
+            try
+            {
+                Guid pathId = ReadPathId(data);
+
+                // CurrentFlightPathId is read right after this to learn whether any path
+                // is still current.
+                State.DeleteFlightPath(pathId);
+
+                // With no current path left, the page is sent empty point lists before the
+                // save-and-refresh sends the state's own lists.
+                if (State.CurrentFlightPathId == null)
                 {
-                    // An id that is not a valid Guid is ignored without a toast.
-                    if (Guid.TryParse(switchData["pathId"].ToString(), out Guid pathId))
-                    {
-                        // The refresh must happen before the switch, while the old path is still
-                        // current.
-                        State.UpdateCurrentFlightPath();
-                        State.SwitchFlightPath(pathId);
-
-                        SaveAndUpdateUI();
-
-                        // Sent after SaveAndUpdateUI, so the page gets the switched path's points
-                        // and generated points, followed by the id of the new current path in the
-                        // default hyphenated Guid form.
-                        this.FlightWeb.SendMessage("PointsUpdated", new List<string>(State.Points));
-                        this.FlightWeb.SendMessage("GeneratedUpdated", new List<string>(State.GeneratedPoints));
-                        this.FlightWeb.SendMessage("CurrentFlightPathChanged", pathId.ToString());
-                    }
+                    this.FlightWeb.SendMessage("PointsUpdated", new List<string>());
+                    this.FlightWeb.SendMessage("GeneratedUpdated", new List<string>());
                 }
-            }
-            catch (Exception ex)
-            {
-                HandleError("SwitchFlightPath", ex, "Ошибка переключения варианта");
-            }
-            finally
-            {
-                this.FlightWeb.SendMessageJobDone();
-            }
-        }
-
-        private void HandleDeleteFlightPath(JObject data)
-        {
-            try
-            {
-                if (data["Data"] is JObject deleteData && deleteData["pathId"] != null)
-                {
-                    if (Guid.TryParse(deleteData["pathId"].ToString(), out Guid pathId))
-                    {
-                        // CurrentFlightPathId is read right after this to learn whether any path
-                        // is still current.
-                        State.DeleteFlightPath(pathId);
-
-                        // With no current path left, the page is sent empty point lists before the
-                        // save-and-refresh sends the state's own lists.
-                        if (State.CurrentFlightPathId == null)
-                        {
-                            this.FlightWeb.SendMessage("PointsUpdated", new List<string>());
-                            this.FlightWeb.SendMessage("GeneratedUpdated", new List<string>());
-                        }
-
-                        SaveAndUpdateUI();
-                    }
-                }
+
+                SaveAndUpdateUI();
             }
             catch (Exception ex)
             {
@@ -195,16 +163,14 @@
         {
             try
             {
-                // Both pathId and name are required; the name is passed as given, without
-                // trimming.
-                if (data["Data"] is JObject renameData && renameData["pathId"] != null && renameData["name"] != null)
-                {
-                    if (Guid.TryParse(renameData["pathId"].ToString(), out Guid pathId))
-                    {
-                        State.RenameFlightPath(pathId, renameData["name"].ToString());
-                        SaveAndUpdateUI();
-                    }
-                }
+                // Both are required and read before the state is touched. A blank name is an error
+                // here, not a reason to replace the existing name with a default one.
+                Guid pathId = ReadPathId(data);
+                string name = ReadField(data, "name")
+                    ?? throw new ArgumentException("The request holds no usable name.");
+
+                State.RenameFlightPath(pathId, name);
+                SaveAndUpdateUI();
             }
             catch (Exception ex)
             {
@@ -214,6 +180,29 @@
             {
                 this.FlightWeb.SendMessageJobDone();
             }
+        }
+
+        // Name for a new path entry: the requested name or, when none is usable, a default from
+        // the state's counter, e.g. counter 3 gives "Маршрут 3".
+        private string ReadNewPathName(JObject data)
+        {
+            return ReadField(data, "name") ?? $"Маршрут {State.PathCounter}";
+        }
+
+        // Throws when the id is missing or not a valid Guid, so that the handler's catch reports it.
+        private static Guid ReadPathId(JObject data)
+        {
+            return Guid.TryParse(ReadField(data, "pathId"), out Guid pathId)
+                ? pathId
+                : throw new FormatException("The request holds no valid pathId.");
+        }
+
+        // Trimmed text of a field in the request's Data object; null when the field is missing,
+        // JSON null or blank.
+        private static string? ReadField(JObject data, string field)
+        {
+            string? value = (data["Data"] as JObject)?[field]?.ToString().Trim();
+            return string.IsNullOrEmpty(value) ? null : value;
         }
     }
 }
